A row thumbnail changes size while it loads. Its layout pins only one side and wraps the other, so that side first takes the size of the loading placeholder and only reaches its real size once the image arrives. When a row has no URI, the view shrinks to the size of the fallback icon. The Fit layouts also divide by the stored width or height without checking that they are positive. Each thumbnail should take its final size before anything is drawn, and keep it for the placeholder, the image and the fallback. A file with an unusable resolution should still get a sensible size.

Today the view's size comes from two places that do not fully agree. CreateGlideParams runs once, in InitView. For every type it pins one side to a row length and leaves the other as WrapContent. The private Update(Uri, Resolution) then works out a width and height in a switch. It hands those to Glide through RequestOptions.OverrideOf and shows the thumbnail. The comment in InitView states the intent: the wrapped side should take "the size Glide decodes on that side".

The trouble is that the decoded size exists only once the load finishes. Until then thumbView holds the ic_loader placeholder. With WrapContent on one side, the FrameLayout measures its children and takes the largest, so the wrapped side is the placeholder's own size. Take a 1920x1080 file with High_Wrap_Fit, and assume HighWidth() is 600 as in the existing comment. The view is 600 wide and as tall as the loader icon while the request runs. Then it jumps to 337 when the 600x337 bitmap arrives. In a scrolling list of rows built through RowItemImageView, every such jump shifts the rows below.

The null-URI path is worse. UpdateVisibility(false) sets thumbView and the overlay to Gone and shows emptyView. The only visible child is then the ic_nothing icon drawn at Center. The wrapped side collapses to that icon's size, so a row without a URI has a different height from its neighbours for the same type. The Crop types have the same issue in a sharper form. Update fixes both of their sides, HighWidth() by LowHeight() for High_Low_Crop and HighWidth() by MidHeight() for No_Resolution. Even so, CreateGlideParams still wraps one side, although the final size never depends on the file.

There is also a numeric hole in the Fit branches. They compute, for example, (int)((float)(width * resolution.Height) / (float)resolution.Width) and never check the divisor. A stored resolution of 0x0 gives 0/0, which is NaN. A width of 0 with a height of 1080 gives positive infinity. Casting either to int has no meaningful result, and that value goes straight into OverrideOf. FileMeta.IsValid() probably rejects some bad metadata, but nothing here shows that it checks the sides. A guard at the point of division costs nothing if it turns out to be redundant. A very thin file, such as 100000x1 at width 600, truncates the following side to 0. That would collapse the slot as well.

The fix I want is to decide the exact slot size before anything is drawn, and to use that one size for both the layout and the decode. I will pull the switch out of Update(Uri, Resolution) into a CalculateSize method that returns width and height through out parameters. A small ApplySize method will write those two numbers onto the view's layout params. Update(Uri, Resolution) then computes, applies and loads, in that order. The null-URI branch of Update(Row) computes and applies the same size from fileMeta.Resolution before it switches to the fallback. The thumbnail, the overlay and the fallback are all added with default FrameLayout params, which match the parent, so all three fill that one box.

One alternative the code suggests is to keep WrapContent and set adjustViewBounds, or give the placeholder a fixed size, so the image decides the size. That still leaves the fallback path at the icon's size. It also keeps the size tied to whatever drawable happens to be showing, which is the root of the problem. Another alternative is to replace LayoutParameters with a new FrameLayout.LayoutParams on every Update. I prefer changing Width and Height on the existing params object in place. The params were set as FrameLayout.LayoutParams in InitView, but the parent may have turned them into its own type when the view was added. A fresh FrameLayout.LayoutParams could then be the wrong class for that parent. Changing the fields in place keeps whatever type is there. Since assigning the fields does not trigger a layout pass by itself, ApplySize calls RequestLayout. It skips both steps when the size has not changed, which is the usual case when a recycled row rebinds a row of the same shape.

For the unusable-resolution case, each Fit branch checks a hasAspect flag that needs both stored sides to be positive. Without it, the following side takes the fixed length, which gives a square slot. The flag uses plain comparisons, so it works whatever numeric type Resolution exposes. The formulas themselves stay the same, so every file with a real resolution gets the same numbers as today. After the switch, both sides are clamped to at least 1 with System.Math.Max. I write System.Math in full on purpose. Adding a using for System would make the bare Uri in this file ambiguous with Android.Net.Uri.

CreateGlideParams still decides the size before the first Update, so it has to change too. For High_Low_Crop, Low_High_Crop and No_Resolution the final size is known without any file, so those cases now pin both sides to the same lengths CalculateSize uses. A Crop view is then correct from construction onwards. The Fit types cannot know their free side until a resolution arrives, so they keep WrapContent on it until the first Update(Row). That matches the only way RowItemImageView uses the view: it constructs it and then calls Update(row).

The default branches need a decision. CalculateSize must assign both out parameters on every path, so a type not named in the switch shares the No_Resolution case. Before, such a type left width and height at 0 and got HighWidth() by WrapContent params. I make the default in CreateGlideParams HighWidth() by MidHeight() as well, so the two stay consistent. Every value of RowItemResolutionType used in this file is already named in both switches, so callers probably never reach these defaults.

The invalid-FileMeta early return stays as it is. It still touches neither visibility nor size, and its doc comment says so explicitly. Callers see no change in Update(Row)'s signature or in the two constructors.

Some comments have to change with the behaviour. The header now says the slot is sized before anything is drawn. The InitView comment no longer claims the view takes the decoded size on its wrapped side. The emptyView field note mentions that the fallback fills the thumbnail's slot. The CreateScaleType summary points at CalculateSize instead of Update. The summaries of Update(Row) and CreateGlideParams describe the new order and the pinned Crop sizes.

Two worked cases show the difference. With High_Wrap_Fit, HighWidth() at 600 and a 1920x1080 file, the current code gives a slot of 600 by the loader icon's height that later becomes 600x337. With the change the slot is 600x337 from the first frame, and the decode target is the same. If the same row had no URI, the current code shows a 600-wide box as tall as ic_nothing. With the change it shows ic_nothing centred in a 600x337 box. With Wrap_High_Fit and a stored resolution of 0x1920, the current code divides 0 by 1920 and gets width 0, or with 1920x0 it divides by zero. With the change, both give a square of HighHeight() on each side.

A test should cover several things. It should check that CalculateSize gives 600x337 and 225x400 for the two examples already in the comments, and a square for a zero side. A following side that truncates to 0 should come out as 1. The view's layout params should hold the calculated size both after a normal Update(Row) and after one whose URI is null. Crop types should have both sides pinned straight after construction.

@@ -5,7 +5,9 @@
  * parses the row's FileMeta and asks UriProvider for a URI. It then either loads the image and
  * shows the thumbnail and overlay, or hides them and shows the fallback. The resolution type is
  * fixed at construction and drives the layout params, the scale type and the decoded size, which
- * must agree for the image to fill its slot.
+ * must agree for the image to fill its slot. The slot is sized before anything is drawn in it,
+ * so the placeholder, the loaded thumbnail and the fallback icon all occupy the same box and the
+ * row does not change size while loading or when no URI exists.
  */
 using Android.Graphics;
 using Android.Net;
@@ -31,7 +33,7 @@
         private ImageView overlayView;
         /// <summary>
         /// Hidden at creation and shown only when UpdateVisibility(false) runs because no URI was
-        /// found.
+        /// found. It then fills the same slot the thumbnail would have taken.
         /// </summary>
         private ImageView emptyView;
         private readonly RowItemResolutionType type;
@@ -73,8 +75,9 @@
 
             AddView(CreateEmptyView());
 
-            // Fixes one side to a row length and leaves the other as WrapContent, so the view
-            // takes the size Glide decodes on that side.
+            // Starting size before the first Update: the Crop types and No_Resolution pin both
+            // sides, while the Fit types pin one side and wrap the other until Update(Row) knows
+            // the file's resolution and sets the exact slot.
             LayoutParameters = CreateGlideParams();
         }
 
@@ -118,13 +121,18 @@
         }
 
         /// <summary>
-        /// Computes the pixel size Glide decodes to. For the Fit types one side is a fixed row
-        /// length and the other follows the file's aspect ratio. For the Crop types and
-        /// No_Resolution both sides are fixed and the stored resolution is not read.
-        /// </summary>
-        private void Update(Uri uri, Resolution resolution)
-        {
-            int width = 0, height = 0;
+        /// Computes the pixel size of the slot, which is also the size Glide decodes to. For the
+        /// Fit types one side is a fixed row length and the other follows the file's aspect ratio.
+        /// For the Crop types and No_Resolution both sides are fixed and the stored resolution is
+        /// not read. A Fit type whose stored resolution has a side of zero or less gets a square
+        /// of the fixed length, because no aspect ratio can be worked out.
+        /// </summary>
+        private void CalculateSize(Resolution resolution, out int width, out int height)
+        {
+            // Dividing by a zero side would give infinity or NaN, which has no meaningful int
+            // value, so the following side needs both stored sides to be positive.
+            bool hasAspect = resolution.Width > 0 && resolution.Height > 0;
+
             switch (type)
             {
                 case RowItemResolutionType.High_Wrap_Fit:
@@ -132,29 +140,29 @@
                     // The product is taken before the float cast. Example: if HighWidth() returned
                     // 600 for a 1920x1080 file, height = 600 * 1080 / 1920 = 337.5, truncated to
                     // 337.
-                    height = (int)((float)(width * resolution.Height) / (float)resolution.Width);
+                    height = hasAspect ? (int)((float)(width * resolution.Height) / (float)resolution.Width) : width;
                     break;
                 case RowItemResolutionType.Wrap_High_Fit:
                     height = RowItemViewLength.HighHeight();
                     // Here height is fixed and width follows: a 1080x1920 file with a height of
                     // 400 gives width = 400 * 1080 / 1920 = 225.
-                    width = (int)((float)(height * resolution.Width) / (float)resolution.Height);
+                    width = hasAspect ? (int)((float)(height * resolution.Width) / (float)resolution.Height) : height;
                     break;
                 case RowItemResolutionType.Mid_Wrap_Fit:
                     width = RowItemViewLength.MidWidth();
-                    height = (int)((float)(width * resolution.Height) / (float)resolution.Width);
+                    height = hasAspect ? (int)((float)(width * resolution.Height) / (float)resolution.Width) : width;
                     break;
                 case RowItemResolutionType.Wrap_Mid_Fit:
                     height = RowItemViewLength.MidHeight();
-                    width = (int)((float)(height * resolution.Width) / (float)resolution.Height);
+                    width = hasAspect ? (int)((float)(height * resolution.Width) / (float)resolution.Height) : height;
                     break;
                 case RowItemResolutionType.Low_Wrap_Fit:
                     width = RowItemViewLength.LowWidth();
-                    height = (int)((float)(width * resolution.Height) / (float)resolution.Width);
+                    height = hasAspect ? (int)((float)(width * resolution.Height) / (float)resolution.Width) : width;
                     break;
                 case RowItemResolutionType.Wrap_Low_Fit:
                     height = RowItemViewLength.LowHeight();
-                    width = (int)((float)(height * resolution.Width) / (float)resolution.Height);
+                    width = hasAspect ? (int)((float)(height * resolution.Width) / (float)resolution.Height) : height;
                     break;
                 case RowItemResolutionType.High_Low_Crop:
                     // Both sides fixed, so the image does not keep its aspect ratio here; the
@@ -167,10 +175,44 @@
                     width = RowItemViewLength.LowWidth();
                     break;
                 case RowItemResolutionType.No_Resolution:
+                default:
                     width = RowItemViewLength.HighWidth();
                     height = RowItemViewLength.MidHeight();
                     break;
             }
+
+            // A very thin file can truncate the following side to 0, which would collapse the
+            // slot; keep at least one pixel on each side.
+            width = System.Math.Max(1, width);
+            height = System.Math.Max(1, height);
+        }
+
+        /// <summary>
+        /// Gives the view its exact slot size before anything is drawn in it. The existing layout
+        /// params are changed in place rather than replaced, so whatever params type the parent
+        /// holds stays, and no layout pass is requested when the size is already right.
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
+            Android.Views.ViewGroup.LayoutParams layoutParams = LayoutParameters;
+            if (layoutParams.Width == width && layoutParams.Height == height)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Sizes the slot from the resolution, then loads the thumbnail into it at the same size.
+        /// </summary>
+        private void Update(Uri uri, Resolution resolution)
+        {
+            int width, height;
+            CalculateSize(resolution, out width, out height);
+            ApplySize(width, height);
 
             // OverrideOf asks Glide to decode at width x height, ic_loader shows until the load
             // finishes, and RGB_565 uses 2 bytes per pixel instead of the 4 of ARGB_8888, with no
@@ -206,7 +248,7 @@
 
         /// <summary>
         /// Fit types keep the whole image inside the view; the Crop types and No_Resolution fill
-        /// the view and trim the overflow, matching the fixed boxes chosen in Update.
+        /// the view and trim the overflow, matching the fixed boxes chosen in CalculateSize.
         /// </summary>
         private ImageView.ScaleType CreateScaleType()
         {
@@ -236,8 +278,9 @@
         }
 
         /// <summary>
-        /// An invalid FileMeta returns without touching visibility, so whatever the previous call
-        /// showed stays on screen. A null URI instead switches to the fallback icon.
+        /// An invalid FileMeta returns without touching visibility or size, so whatever the
+        /// previous call showed stays on screen. Otherwise the slot is sized from the file's
+        /// resolution, and a null URI then switches to the fallback icon inside that slot.
         /// </summary>
         public void Update(Row row)
         {
@@ -250,6 +293,11 @@
             Uri uri = new UriProvider(row).Provide();
             if (uri == null)
             {
+                // The fallback icon takes the slot the thumbnail would have had, so a row without
+                // a URI keeps the same size as its neighbours.
+                int width, height;
+                CalculateSize(fileMeta.Resolution, out width, out height);
+                ApplySize(width, height);
                 UpdateVisibility(false);
                 return;
             }
@@ -258,9 +306,10 @@
         }
 
         /// <summary>
-        /// Each Fit type pins the same side that Update fixes. The Crop types and No_Resolution pin
-        /// one side and wrap the other, leaving the size decoded in Update to decide the wrapped
-        /// side.
+        /// The starting size before the first Update. Each Fit type pins the same side that
+        /// CalculateSize fixes and wraps the other until the file's resolution is known. The Crop
+        /// types and No_Resolution do not depend on the file, so both of their sides are pinned to
+        /// the same lengths CalculateSize uses.
         /// </summary>
         private FrameLayout.LayoutParams CreateGlideParams()
         {
@@ -279,13 +328,13 @@
                 case RowItemResolutionType.Wrap_Low_Fit:
                     return new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, RowItemViewLength.LowHeight());
                 case RowItemResolutionType.High_Low_Crop:
-                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), FrameLayout.LayoutParams.WrapContent);
+                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), RowItemViewLength.LowHeight());
                 case RowItemResolutionType.Low_High_Crop:
-                    return new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, RowItemViewLength.HighHeight());
+                    return new FrameLayout.LayoutParams(RowItemViewLength.LowWidth(), RowItemViewLength.HighHeight());
                 case RowItemResolutionType.No_Resolution:
-                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), FrameLayout.LayoutParams.WrapContent);
+                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), RowItemViewLength.MidHeight());
                 default:
-                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), FrameLayout.LayoutParams.WrapContent);
+                    return new FrameLayout.LayoutParams(RowItemViewLength.HighWidth(), RowItemViewLength.MidHeight());
             }
         }
     }
